The set of dropdowns that block mouse gestures is fixed when the blocker is created. A dropdown that appears later lets clicks, drags and wheel events through to the scene behind it, unless the whole handler is rebuilt. It should be possible to add a dropdown to an existing blocker and to take one out again through AddDropdown and RemoveDropdown. Blockers created the way they are today must behave as before.

The constructor takes its dropdowns as a params array and stores that array in dropdownsArray. It is the only way offered here to say which dropdowns count, so the choice is final once the object exists. As the header comment puts it, each query tests the point against every given dropdown and with no dropdowns nothing is consumed. A dropdown created after the blocker is therefore simply unknown to it, and an event over it goes on to what lies behind.

Building a new blocker with a longer list would work, but the old instance has probably already been handed to the gesture system, so the owner would have to swap it there too. The properties facade creates its blocker with new and keeps it in a field, and the scene and scheduler controller holds one in a field as well. An instance that can be extended in place suits that kind of ownership better. A second blocker per late dropdown would also work, but it scatters one responsibility over several handlers.

I keep the array instead of moving to a list. Array.Resize and Array.FindAll both produce a fresh array, and the field then points to that one. This matters because the constructor stores whatever array the caller passes without copying it: writing into it, or compacting it, would change the caller's data. A blocker on which neither method is called keeps exactly the array it holds today. The cost is one allocation per addition and a few per removal, which is nothing for a handful of dropdowns that rarely come and go.

Take a blocker built with dropdowns A and B. Today a click over a shown dropdown C is not consumed, and there is no call to alter that. After AddDropdown(C) the array holds A, B and C, so the same click is consumed, and after RemoveDropdown(A) it holds B and C. Adding C a second time then finds it at index 1 and leaves the array alone. Removal drops every occurrence, so a dropdown that was passed twice to the constructor really stops blocking. Removing one that is not registered leaves the same entries in the same order, and removing the last one gives an empty array, which consumes nothing. I leave null entries to the caller, just as the constructor does.

A drag already in progress needs no special care, since the header says only DragStart decides whether a drag is consumed. That header does need its wording adjusted, because the dropdowns tested are no longer only those given at construction. Tests should pin down that a late dropdown blocks once added and stops once removed, that adding twice followed by one removal leaves nothing behind, and that an array passed to the constructor keeps its contents after both calls.

@@ -1,7 +1,8 @@
 /*
  * Tells the gesture system that a mouse event is handled whenever its point lies over a dropdown
  * that is currently shown, so the event does not reach what lies behind. Each query converts the
- * point from UI to screen space and tests it against every given dropdown; with no dropdowns,
+ * point from UI to screen space and tests it against every dropdown that was given at construction
+ * or added later, and has not been removed since; with no dropdowns,
  * nothing is consumed. Drag and FinishDrag do nothing; only DragStart decides whether a drag is
  * consumed.
  */
@@ -19,6 +20,33 @@
         public DropdownGestureBlocker(params Dropdown[] dropdowns)
         {
             dropdownsArray = dropdowns;
+        }
+
+        /// <summary>
+        /// Starts blocking gestures over one more dropdown, e.g. one created after this handler.
+        /// A dropdown that is already registered is not added again.
+        /// </summary>
+        public void AddDropdown(Dropdown dropdown)
+        {
+            if (System.Array.IndexOf(dropdownsArray, dropdown) >= 0)
+            {
+                return;
+            }
+
+            // Resize allocates a new array, the one passed to the constructor is left untouched.
+            int count = dropdownsArray.Length;
+            System.Array.Resize(ref dropdownsArray, count + 1);
+            dropdownsArray[count] = dropdown;
+        }
+
+        /// <summary>
+        /// Stops blocking gestures over the dropdown, e.g. before it is destroyed.
+        /// Does nothing if the dropdown is not registered.
+        /// </summary>
+        public void RemoveDropdown(Dropdown dropdown)
+        {
+            // FindAll also returns a new array. All occurrences go, the constructor accepts duplicates.
+            dropdownsArray = System.Array.FindAll(dropdownsArray, item => item != dropdown);
         }
 
         public bool BlockMouseDown(Vector2 mouse)
